The monitor and output read handlers turn bits into control states in a roundabout way: inputs go through a redundant `? true : false` ternary, and outputs use an if/else pair per checkbox. The mapping should read as a direct boolean per bit, with unchanged results.

When a monitor read succeeds, each of the eight input indicators gets its value from an expression such as `((Device.Data.Inputs & 0x80) > 0 ? true : false)`. The comparison `> 0` already yields a Boolean, so the ternary only hides the bit test that matters. The BOUT read has the same problem in a different form. Each checkbox is set through `if (...) chb_BOUTn.Checked = true; else chb_BOUTn.Checked = false;`, so every line names the checkbox twice and spells out both outcomes. Someone comparing masks across the eight input lines or the three output lines has to get past this scaffolding first.

I'll assign each comparison straight to the property: `BXinput7.Value = (Device.Data.Inputs & 0x80) > 0;` and `chb_BOUT0.Checked = (Device.Data.Outputs & 0x01) == 0x01;`. I considered a loop over an array of indicators with `1 << i` masks. That would mean relying on the indicator control's type and on the type of its `Channel`/`Value` members, which are declared in designer code rather than here. It would also hide the explicit per-bit masks that the comments rely on. Keeping one line per control, each with its literal mask, preserves that readability and drops only the redundancy.

The comparisons stay exactly as written: `> 0` for inputs and `== mask` for outputs. That way no edge case can shift, for example if `Inputs` were a signed type with the high bit set. The comments above both blocks describe the bit mapping, and they stay accurate. Nothing outside these handlers changes. The write path that builds `boutData` already mirrors the read mapping, and the public surface is unaffected.

With Inputs 0x05, both the current and the simplified lines turn on BXinput0 and BXinput2 and turn off the other six. With Outputs 0x06, both forms leave chb_BOUT0 unchecked and check chb_BOUT1 and chb_BOUT2. A test should pin down that these two values, and an all-ones byte such as 0xFF, produce the same control states as before.

@@ -89,14 +89,14 @@
       {
         // Bit N of Inputs drives BXinputN: Inputs 0x05 (binary 00000101) turns on BXinput0 and
         // BXinput2 and turns off the other six.
-        BXinput7.Value = ((Device.Data.Inputs & 0x80) > 0 ? true : false);
-        BXinput6.Value = ((Device.Data.Inputs & 0x40) > 0 ? true : false);
-        BXinput5.Value = ((Device.Data.Inputs & 0x20) > 0 ? true : false);
-        BXinput4.Value = ((Device.Data.Inputs & 0x10) > 0 ? true : false);
-        BXinput3.Value = ((Device.Data.Inputs & 0x08) > 0 ? true : false);
-        BXinput2.Value = ((Device.Data.Inputs & 0x04) > 0 ? true : false);
-        BXinput1.Value = ((Device.Data.Inputs & 0x02) > 0 ? true : false);
-        BXinput0.Value = ((Device.Data.Inputs & 0x01) > 0 ? true : false);
+        BXinput7.Value = (Device.Data.Inputs & 0x80) > 0;
+        BXinput6.Value = (Device.Data.Inputs & 0x40) > 0;
+        BXinput5.Value = (Device.Data.Inputs & 0x20) > 0;
+        BXinput4.Value = (Device.Data.Inputs & 0x10) > 0;
+        BXinput3.Value = (Device.Data.Inputs & 0x08) > 0;
+        BXinput2.Value = (Device.Data.Inputs & 0x04) > 0;
+        BXinput1.Value = (Device.Data.Inputs & 0x02) > 0;
+        BXinput0.Value = (Device.Data.Inputs & 0x01) > 0;
 
         pic_Read.Image = BXconfig.Properties.Resources.accept;
       }
@@ -118,9 +118,9 @@
       {
         // Only the low three bits of Outputs are shown: Outputs 0x06 checks BOUT1 and INT and
         // clears BOUT0.
-        if ((Device.Data.Outputs & 0x01) == 0x01) chb_BOUT0.Checked = true; else chb_BOUT0.Checked = false;
-        if ((Device.Data.Outputs & 0x02) == 0x02) chb_BOUT1.Checked = true; else chb_BOUT1.Checked = false;
-        if ((Device.Data.Outputs & 0x04) == 0x04) chb_BOUT2.Checked = true; else chb_BOUT2.Checked = false;
+        chb_BOUT0.Checked = (Device.Data.Outputs & 0x01) == 0x01;
+        chb_BOUT1.Checked = (Device.Data.Outputs & 0x02) == 0x02;
+        chb_BOUT2.Checked = (Device.Data.Outputs & 0x04) == 0x04;
         pic_BOUT.Image = BXconfig.Properties.Resources.accept;
       }
       else
